Photos taken on the retake screen do not survive the activity being recreated. The screen can be rebuilt by a rotation, or by the system reclaiming it while the camera app is open. When that happens, a capture that just finished is reported as "无法找到照片", and the photos already taken vanish from the previews. The save button then asks for the full set again. The pending capture and the photos already taken should come back with the screen, previews included, so that the user does not have to reshoot.

Right now every piece of capture state in this activity lives only in instance fields. TakePhoto sets Uri_Path to the absolute path the camera app was told to write and keeps the Java file in _file. It then starts the camera with request codes 1, 2 or 3. OnActivityResult reads Uri_Path back, compresses the image through CreatPhoto.CompressImage and stores the path with "new.jpg" appended in filePath1, filePath6 or filePath3. It also sets bm1, bm2 or bm3 as the preview. XG_save_Click relies entirely on those three path fields, through GetCompletePhotos and GetFiles.

The weakness is that Android does not promise the same instance will receive the result. The Activity attribute only carries a Label, with no configuration handling. A rotation therefore destroys and recreates the screen. While the camera app is in the foreground, the system may also destroy the activity, or the whole process, to reclaim memory. In both cases OnCreate runs again on a fresh instance and every capture field starts back at null. Android does hand OnCreate a savedInstanceState bundle, but the code never writes anything into it.

Here is a concrete case for type "3". The user photographs slots 1 and 2, so filePath1 and filePath6 hold paths like .../Jalsato/Photo_a.jpgnew.jpg and .../Photo_b.jpgnew.jpg. The user then taps the third view, and the activity is torn down while the camera is open. When the camera returns with Result.Ok and request code 3, the new instance has Uri_Path equal to null. The code shows "无法找到照片\n\n" followed by nothing, because _file is also null. The two earlier previews are blank, and filePath1 and filePath6 are null. Pressing save therefore yields "请拍摄完整的照片", even though three good files sit in the Jalsato folder.

The fix is to treat the capture state as instance state. I plan to override OnSaveInstanceState and put five strings into the bundle: Uri_Path, the absolute path of _file, and the three upload paths. Then I add a restore step called from OnCreate that reads them back. Bundle.PutString accepts null and GetString returns null for an absent key, so untouched slots round-trip as null and GetCompletePhotos keeps treating them as missing. The keys get a class-specific prefix and become private constants next to the credential header field, so they cannot collide with the view state the framework stores in the same bundle.

The order inside OnCreate matters. The restore has to run after LodeMessage, because LodeMessage is where XG_FilePath1, XG_FilePath6 and XG_FilePath3 are bound, and the previews need those views. Running it after LodeMessage also leaves the ModifyImgType layout untouched, since that switch only changes checkboxes and visibility. The intent extras that drive it are read again from the same Intent on recreation anyway. OnActivityResult is delivered after the recreated activity's OnCreate, so Uri_Path is back in place by the time the camera result is processed. That is exactly what the pending capture needs.

For the previews, I decode the already-compressed file at the stored upload path with BitmapFactory.DecodeFile. That file is what CompressImage wrote for the upload, so showing it is faithful. It also avoids running CompressImage a second time, which would append another "new.jpg" and re-stamp the image with whatever BaiDuAddress holds at that moment. I could have persisted the bitmaps themselves, but a bitmap in a bundle risks the transaction size limit. The file on disk is already the source of truth, because GetByte reads it later.

A slot whose file cannot be shown again needs a decision. The file may be gone from external storage, or the decode may fail. Today a missing file is only caught at save time, when GetByte shows "not found file" and the upload is abandoned. I prefer to clear that slot's path during restore. GetCompletePhotos then asks for a retake up front, and the preview stays consistent with what would be uploaded. A decode exception gets the same short toast OnActivityResult already uses for compression failures, and the slot is cleared. The helper returns the bitmap or null, and the caller nulls the matching path when it gets null.

I also considered restoring the bitmaps only in OnResume, or keeping the state in a static field. A static field would not survive process death, which is the worst case here. It would also leak state between two launches of the screen for different DetailID values. The saved-state bundle is scoped to this task entry, which is exactly the lifetime these paths should have.

_dir is not saved. CreateDirectoryForPictures recomputes it before every capture, and nothing reads it between capture and result. Outside TakePhoto, _file is only used in the "无法找到照片" message, but restoring it keeps that message meaningful if a stale Uri_Path ever points nowhere. Uri_Path itself stays a single shared value. Only one camera request can be outstanding at a time, so saving the latest one is enough, and the field comment now says the value is also carried through the saved state.

Three comments become false or incomplete. The comment on Uri_Path only describes TakePhoto and OnActivityResult sharing it. The comment on the filePath fields says a path is null until the matching capture succeeds, and that no longer covers a restored path or one cleared on restore. The comment above the null check in OnActivityResult says Uri_Path is null when no TakePhoto call has set it on this activity instance. After the change, a recreated instance inherits the value, so the null case means no capture was started at all. I update all three.

Callers are unaffected. DCLGD starts this activity with an explicit Intent and the same extras. No public name changes, and mLocationClient stays as it is. The upload request built in XG_save_Click is identical for the same set of paths, so the service sees no difference. User-visible texts stay the same: the toast, the alerts and the progress message.

Some edge cases remain. If the activity is recreated while the upload dialog is showing, this change does nothing for it. That is separate behaviour, and fuwu_ModifyImageCompleted's dialog handling stays as it is. Type "1" hides XG_FilePath3, and type "2" hides the inner barcode photo section. A restored path can only exist for a slot the user could tap, so setting an image on a hidden view does not arise in practice, and it would be harmless if it did. The barcode EditTexts have ids, so the framework already restores their typed text after LodeMessage pre-fills them.

For the example above, the new behaviour on return from the camera is this. Uri_Path is .../Photo_c.jpg again, CompressImage runs, and filePath3 becomes .../Photo_c.jpgnew.jpg. The previews for slots 1 and 2 are decoded from .../Photo_a.jpgnew.jpg and .../Photo_b.jpgnew.jpg. GetCompletePhotos then returns null and the upload proceeds with FileItems at indices 0, 2 and 5. In a second example, the file behind filePath6 has been deleted before restore. RestorePreview returns null for it, filePath6 becomes null, and saving shows "请拍摄完整的照片" instead of reaching GetByte's "not found file".

A test should save a bundle after captures into two slots, recreate the activity with that bundle, and assert that both paths and previews come back. A second case should delete one of the files before recreation and assert that its path is null while the other survives. A third should deliver a Result.Ok for request code 3 to a recreated instance and assert that filePath3 ends with "new.jpg" rather than the alert appearing.

@@ -89,6 +89,8 @@
         /// <summary>
         /// Shared between TakePhoto and OnActivityResult: it ends up as the absolute path of the
         /// file the camera was asked to write, so only the most recent capture request is tracked.
+        /// It is also kept in the saved instance state, so a result delivered to an activity that
+        /// was recreated while the camera was open still finds its file.
         /// </summary>
         private string Uri_Path= null;
 
@@ -106,7 +108,9 @@
 
         /// <summary>
         /// Upload path for each photo slot; null until the matching capture succeeds, and
-        /// GetCompletePhotos treats null as a missing photo.
+        /// GetCompletePhotos treats null as a missing photo. The paths survive recreation of the
+        /// activity through the saved instance state; a path whose file can no longer be shown is
+        /// cleared on restore so the photo is asked for again.
         /// </summary>
         private string filePath1= null;
 
@@ -137,6 +141,19 @@
         /// Carries userID and Token on the calls made through fuwu.
         /// </summary>
         private CredentialSoapHeader header = new CredentialSoapHeader();
+
+        /// <summary>
+        /// Keys under which the capture state is kept in the saved instance state.
+        /// </summary>
+        private const string StateUriPath = "XGZP_Uri_Path";
+
+        private const string StateFile = "XGZP_File";
+
+        private const string StateFilePath1 = "XGZP_FilePath1";
+
+        private const string StateFilePath6 = "XGZP_FilePath6";
+
+        private const string StateFilePath3 = "XGZP_FilePath3";
         
        
         protected override void OnCreate(Bundle savedInstanceState)
@@ -160,6 +177,9 @@
             fuwu.ModifyImageCompleted += new BririVio.Dispatch.ModifyImageCompletedEventHandler(fuwu_ModifyImageCompleted);
             // LodeMessage reads NJTM, WJTM and ModifyImgType, so the extras must be copied first.
             this.LodeMessage();
+            // The photo views are bound by LodeMessage, so saved photos are restored after it and
+            // before any pending camera result reaches OnActivityResult.
+            this.RestorePhotoState(savedInstanceState);
             // BaiDuAddress.baiDuAddress.Address is read later, when each captured photo is passed
             // to CreatPhoto.CompressImage.
             BaiDuAddress.baiDuAddress.OpenBaiDuMap(null, null);
@@ -311,6 +331,69 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the pending capture path and the finished photos after the activity was
+        /// recreated. Each restored slot shows its compressed file again; a slot whose file is
+        /// missing or cannot be decoded is cleared so GetCompletePhotos asks for it again.
+        /// </summary>
+        private void RestorePhotoState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+            this.Uri_Path = savedInstanceState.GetString(StateUriPath);
+            string file = savedInstanceState.GetString(StateFile);
+            if (file != null)
+            {
+                this._file = new File(file);
+            }
+            this.filePath1 = savedInstanceState.GetString(StateFilePath1);
+            this.filePath6 = savedInstanceState.GetString(StateFilePath6);
+            this.filePath3 = savedInstanceState.GetString(StateFilePath3);
+            this.bm1 = this.RestorePreview(this.filePath1, this.XG_FilePath1);
+            if (this.bm1 == null)
+            {
+                this.filePath1 = null;
+            }
+            this.bm2 = this.RestorePreview(this.filePath6, this.XG_FilePath6);
+            if (this.bm2 == null)
+            {
+                this.filePath6 = null;
+            }
+            this.bm3 = this.RestorePreview(this.filePath3, this.XG_FilePath3);
+            if (this.bm3 == null)
+            {
+                this.filePath3 = null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the already compressed upload file into the given view; returns null when
+        /// there is no path, the file is gone or it cannot be decoded.
+        /// </summary>
+        private Bitmap RestorePreview(string path, ImageView img)
+        {
+            if (path == null || !System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                Bitmap bm = BitmapFactory.DecodeFile(path);
+                if (bm != null)
+                {
+                    img.SetImageBitmap(bm);
+                }
+                return bm;
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+                return null;
+            }
+        }
+
         private void XG_save_Click(object sender, EventArgs e)
         {
             //判断照片是否为空
@@ -410,6 +493,21 @@
             }
         }
 
+        /// <summary>
+        /// The camera app may run long enough for the system to destroy this activity, and a
+        /// rotation recreates it as well; the capture path and the finished photo paths are kept
+        /// so the recreated instance can finish the pending capture and still upload.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateUriPath, this.Uri_Path);
+            outState.PutString(StateFile, this._file?.AbsolutePath);
+            outState.PutString(StateFilePath1, this.filePath1);
+            outState.PutString(StateFilePath6, this.filePath6);
+            outState.PutString(StateFilePath3, this.filePath3);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -428,8 +526,8 @@
             {
                 try
                 {
-                    // Uri_Path is null when no TakePhoto call has set it on this activity
-                    // instance.
+                    // Uri_Path is restored from the saved state when the activity was recreated
+                    // during the capture, so it is null only when no capture was started at all.
                     if (Uri_Path == null)
                     {
                         new AlertDialog.Builder(this).
